ObterEanValido can hand back a code that is not a real EAN. A candidate passes today if it has one of the accepted lengths and a known prefix, so text with letters in it or a number with a mistyped digit is returned as valid and can hide a good code later in the list. We want only all-digit candidates accepted, and any check digit they carry must be right, including eight-digit codes, whether EAN-8 or UPC-E. Bad candidates should be passed over for the next one, with an empty result when none qualifies. Accepted lengths and the prefix rule stay as they are.

ObterEanValido is meant to pick the first usable EAN for a product code, and ValidarGtin decides what usable means. That method asks two things today: does the length equal one of the four FormatosGtin values, and does the three-character prefix fall in a GTIN_PREFIXO range. The comment beside the length test says outright that the digits themselves are not checked. So the method confirms that a string is shaped like a GTIN, not that it is one.

The cause is that two properties every GTIN has are never looked at. It consists only of decimal digits, and in the usual forms its last digit is computed from the others. That last digit exists to catch typing and reading errors, which is the kind of damage I would expect in product codes entered by hand. Leaving it out means a single wrong digit anywhere after the prefix goes unnoticed.

Take 7891234567890, and assume EAN13 has the value 13, as its name suggests. The present lines accept the length, cut the prefix 789 and return whatever the repository says about 789. If that range is registered, the code is declared valid. Yet adding the digits from the right with weights one and three alternating gives 135, which is not a multiple of ten. The correct ending is 5, since 7891234567895 adds up to 140.

A string such as 789ABCDEFGHIJ fares no better. It has thirteen characters and the same prefix, so the present lines treat it exactly like a real code. Under the new lines it stops at the digit test and returns false before any arithmetic or lookup. The mistyped number stops at the check digit, and 7891234567895 goes on to the prefix question just as it does now.

The harm is not only that a bad value comes out. Since the first usable candidate wins, a bad one near the front of the list shadows a good one behind it. Once ValidarGtin rejects it, the good one gets its turn. When no candidate is sound the result is empty, which I think is far better for an e-commerce listing than a number belonging to no product or to somebody else's.

I keep the fix inside ValidarGtin instead of filtering the list in ObterCandidatosEan. ValidarGtin already owns the verdict on a single candidate and already knows which format the length implies, and the check needs that knowledge. Pushing the rule into the prefix lookup would not work either, because only three characters are handed to it and the rest of the number is lost by then.

For the digit test I compare each character with '0' and '9' and avoid char.IsDigit. That method also accepts decimal digits from other scripts, and the arithmetic that follows subtracts '0', so such a character would yield nonsense. System.Linq is surely in use in a repository like this, so All over the string reads naturally and needs no loop of its own.

The checksum walks from the right end, giving weight one to the check digit and three to its neighbour, and accepts the code when the total is a multiple of ten. Starting from the right matters, because it makes the same few lines correct for twelve, thirteen and fourteen digits without choosing weights per format. For instance 17891234567892 totals 140 and passes, while its prefix is still taken from characters one to three.

The UPCE length needs separate care. Its value is probably 8, and an eight-digit number can be an EAN-8, whose check digit covers its own digits, or a UPC-E, whose check digit is that of the twelve-digit UPC-A it abbreviates. Applying the plain sum to both would reject good UPC-E codes. 04252614 adds up to 34 as it stands, but it expands to 042100005264, which adds up to 50 and is sound.

So for that length I try the plain sum first and, if it fails, expand the code and try again. The expansion depends on the sixth digit of the body: 0, 1 and 2 move that digit behind the first two and put four zeros after it, 3 and 4 insert five zeros after the third or fourth digit, and the rest insert four zeros before the last. I only attempt it when the number starts with 0 or 1, the two number systems UPC-E is defined for. If the enumeration turned out to hold a shorter length, there would be no check digit to compare, so that form is held to the digit test alone.

Accepting either reading makes the eight-digit test a little weaker than the others, since a damaged UPC-E may happen to satisfy the EAN-8 sum. I accept that. Nothing in the string says which of the two it is, and guessing wrong would throw away good codes. It is still much tighter than the present rule, which lets any eight characters through to the lookup. One other thing the arithmetic cannot catch is a run of zeros, whose sum is trivially a multiple of ten; its fate rests on the prefix ranges, as it does now.

I leave the prefix extraction alone. One could argue that a UPC-A belongs under a leading zero when compared with EAN prefixes, but whether that is right depends on how the GTIN_PREFIXO ranges are recorded, and that still has to be checked. It is a separate question from whether the number is well formed. I do put the new tests ahead of the lookup, so a malformed candidate no longer costs a call to the SKU repository.

Nothing public changes shape. The class is resolved by name through the mapping on its interface, so its name and the signature of ObterEanValido stay put, and the new helpers are private. What a caller can notice is a different code, or an empty string, for products whose candidates include bad numbers. Several comments also need mending: the opening summary, the one about the length and the one claiming that the result depends only on the prefix all become incomplete or false.

Tests should pin down a list where 7891234567890 comes before 7891234567895 and the second is returned, given a registered 789 range. A list holding only 789ABCDEFGHIJ should give an empty string without the prefix lookup being reached. For the short form, 04252614 should pass and 04252615 should fail, and I would add one body for each expansion rule, because a misplaced zero block there would be easy to miss. A sound number with an unregistered prefix must still be refused.

@@ -3,8 +3,9 @@
  * QueryOver over products joined to their SKUs, and ObterPorReferenciaSku looks up one product by
  * reference. ObterEanValido picks the first usable EAN for a product code. To do so it fetches
  * candidate codes from the product repository and checks each one's length against the
- * FormatosGtin values. It then asks the SKU repository whether the candidate's three-character
- * prefix falls in a GTIN_PREFIXO range.
+ * FormatosGtin values, that it holds only digits and that its check digit is right. It then asks
+ * the SKU repository whether the candidate's three-character prefix falls in a GTIN_PREFIXO
+ * range.
  */
 using GalraRo.Core;
 using GalraRo.Data;
@@ -105,10 +106,11 @@
         }
 
         /// <summary>
-        /// Obter Ean válido do Produto.
+        /// Obter Ean válido do Produto. Candidatos com caracteres não numéricos ou com dígito
+        /// verificador incorreto são ignorados.
         /// </summary>
         /// <param name="codigoProduto">Código do Produto.</param>
-        /// <returns>EAN válido.</returns>
+        /// <returns>Primeiro EAN válido, ou vazio quando nenhum candidato atende.</returns>
         public string ObterEanValido(string codigoProduto)
         {
             var codigos = this.ObterCandidatosEan(codigoProduto);
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// Validar <paramref name="candidato"/> contendo um dos formatos <see cref="FormatosGtin.UPCA"/>, <see cref="FormatosGtin.UPCE"/>, <see cref="FormatosGtin.EAN13"/> ou <see cref="FormatosGtin.GTIN"/>
+        /// Validar <paramref name="candidato"/> contendo um dos formatos <see cref="FormatosGtin.UPCA"/>, <see cref="FormatosGtin.UPCE"/>, <see cref="FormatosGtin.EAN13"/> ou <see cref="FormatosGtin.GTIN"/>,
+        /// somente com dígitos, com dígito verificador correto e com prefixo conhecido.
         /// </summary>
         private bool ValidarGtin(string candidato)
         {
@@ -137,9 +140,22 @@
             var tamanho = candidato?.Length ?? 0;
 
             // A length is accepted only when it equals the integer value of one of the four
-            // FormatosGtin members; the digits themselves are not checked here, only the prefix
-            // below.
+            // FormatosGtin members.
             if (!(tamanho == (int)FormatosGtin.UPCA || tamanho == (int)FormatosGtin.UPCE || tamanho == (int)FormatosGtin.EAN13 || tamanho == (int)FormatosGtin.GTIN))
+                return false;
+
+            // char.IsDigit would also let digits of other scripts through, which the check digit
+            // arithmetic cannot handle.
+            if (!candidato.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // The UPCE length has its own rule, because a UPC-E check digit belongs to the
+            // expanded number and not to the short one.
+            var digitoConfere = tamanho == (int)FormatosGtin.UPCE
+                ? this.ConferirDigitoVerificadorCurto(candidato)
+                : this.ConferirDigitoVerificador(candidato);
+
+            if (!digitoConfere)
                 return false;
 
             // For the GTIN length the first character is skipped and the prefix is characters 1 to
@@ -148,8 +164,9 @@
                 ? candidato.Substring(1, 3)
                 : candidato.Substring(0, 3);
 
-            // The result depends only on whether the IProdutoSkuECommerceRepository reached
-            // through DomainBaseRepository finds a GTIN_PREFIXO range containing the prefix.
+            // For a well-formed number the result depends on whether the
+            // IProdutoSkuECommerceRepository reached through DomainBaseRepository finds a
+            // GTIN_PREFIXO range containing the prefix.
             return DomainBaseRepository<ProdutoSkuECommerce, IProdutoSkuECommerceRepository>.Repository.ValidarGtinEanProdutoEcommerce(prefixoGtin);
         }
 
@@ -164,5 +181,66 @@
                 Repositorios.Produto.IProdutoRepository,
                 Regras.Produto.IProdutoRules>.Repository.ObterListaCodigoEanProduto(codigoProduto);
         }
+
+        /// <summary>
+        /// Conferir se o último dígito de <paramref name="codigo"/> é o dígito verificador dos demais.
+        /// </summary>
+        private bool ConferirDigitoVerificador(string codigo)
+        {
+            var soma = 0;
+
+            // Counting from the right gives the same weights to every GTIN length: 1 for the check
+            // digit, 3 for its neighbour, and so on alternately.
+            for (var posicao = 0; posicao < codigo.Length; posicao++)
+            {
+                var digito = codigo[codigo.Length - 1 - posicao] - '0';
+                soma += posicao % 2 == 0 ? digito : digito * 3;
+            }
+
+            return soma % 10 == 0;
+        }
+
+        /// <summary>
+        /// Conferir o dígito verificador de um código com o tamanho de <see cref="FormatosGtin.UPCE"/>.
+        /// </summary>
+        private bool ConferirDigitoVerificadorCurto(string codigo)
+        {
+            // Only the eight-digit form ends in a check digit; a shorter one has none to compare.
+            if (codigo.Length != 8)
+                return true;
+
+            // EAN-8 has the same length and its check digit covers its own digits.
+            if (this.ConferirDigitoVerificador(codigo))
+                return true;
+
+            // UPC-E is defined only for the number systems 0 and 1.
+            return (codigo[0] == '0' || codigo[0] == '1')
+                && this.ConferirDigitoVerificador(this.ExpandirUpcE(codigo));
+        }
+
+        /// <summary>
+        /// Expandir um UPC-E de oito dígitos para o UPC-A de doze dígitos que ele abrevia.
+        /// </summary>
+        private string ExpandirUpcE(string codigo)
+        {
+            var sistema = codigo.Substring(0, 1);
+            var corpo = codigo.Substring(1, 6);
+            var digitoVerificador = codigo.Substring(7, 1);
+
+            // The last digit of the body tells where the suppressed zeros go.
+            switch (corpo[5])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return sistema + corpo.Substring(0, 2) + corpo.Substring(5, 1) + "0000" + corpo.Substring(2, 3) + digitoVerificador;
+                case '3':
+                    return sistema + corpo.Substring(0, 3) + "00000" + corpo.Substring(3, 2) + digitoVerificador;
+                case '4':
+                    return sistema + corpo.Substring(0, 4) + "00000" + corpo.Substring(4, 1) + digitoVerificador;
+                default:
+                    return sistema + corpo.Substring(0, 5) + "0000" + corpo.Substring(5, 1) + digitoVerificador;
+            }
+        }
     }
 }
